The fire wall keeps a vertical fade value that rises on Init and falls after StopAttack, but nothing on screen follows it. The ramps also move a fixed amount per frame, so their length depends on frame rate. Designers should be able to pick the flames whose height follows the fade, and set the rise and sink times in seconds. Defaults should match today's pace at 60 frames per second. A wall stopped while still rising should sink from its present height, not jump to full, and so returns to the pool sooner. Walls without chosen flames should look as they do now.

The wall already has the skeleton of a visual fade. FadeIn raises m_CurrentVerticalFade towards one, FadeOut lowers it towards zero, and the pool hooks reset it to zero. The field is private, though, and the lines that touch it only write it or compare it in a loop condition. None of them hands it to a transform or a renderer. In practice it is a frame counter that decides when the wall goes back to the pool, not something a player can see.

The second weakness is the unit. FadeIn adds 0.1 per frame and FadeOut subtracts 0.02 per frame, so the lengths are about ten and about fifty frames whatever a frame costs. While the value is invisible this only shifts the moment of pooling. Once the flames follow it, the same wall would sink at visibly different speeds on different machines, so making the fade visible and timing it in seconds belong together.

For the visible part I let a designer assign a Transform, and I scale its local height by the fade. The alternative is to push the value into a material, which the word vertical in the field name might suggest. That would need a shader property name, and nothing here tells me which one the wall's material has, if any. A transform scale needs no such assumption. If the field is left empty, only the number changes and the wall looks as it does now, so existing prefabs need no attention until somebody wants the effect.

Scaling has one trap: the full height has to be the authored one. The pool hooks set the fade to zero, which squashes the flames to zero height, so reading the scale at some later moment could pick up zero and keep the wall flat for good. I therefore remember the local height once, the first time the fade is applied, before this class has altered it. I do that inside the setter and not in Awake, because I have not checked whether the pool can call its hooks on an object that has not woken yet. X and Z are read and written back unchanged.

Another trap is what gets assigned. If the damage zone's collider sits under the chosen transform, it shrinks with the flames and the wall hits less during the rise. That is a matter of prefab setup, so I state it in the comment on the field: the transform should hold visuals only.

StopAttack needs to change too. Today it sets the fade to one before starting FadeOut, which is harmless for a hidden number but would make a half-risen wall leap to full height before dying down. Taking that assignment away lets the sink begin wherever the rise had got to. The consequence is that an interrupted wall spends less time sinking and is pooled earlier, which seems right, since there is less flame to remove.

With that assignment gone, the two ramps must not pull against each other. At present FadeIn looks only at the value, so after an early stop it can see 0.98 and add another 0.1 while FadeOut is running. StopAttack already clears m_Active first, so I make the rise loop also require m_Active, and it ends on its next turn. The trailing ApplyDamageZone call in FadeIn merely creates an enumerator without starting it; it has no effect on the fade, and I leave it alone.

Take a fully risen wall that is stopped. Under the present lines it needs about fifty frames, which is roughly 1.67 seconds at 30 frames per second and 0.83 at 60. With a sink time of 0.83 seconds and a step of Time.deltaTime divided by that time, both rates take about 0.83 seconds, give or take a frame. Now take a wall stopped after three rising steps at 60 frames per second. Today the value is about 0.3 and is then forced to 1. With a rise time of 0.17 seconds, three steps give about 0.29, and the sink starts there and lasts about a quarter of a second.

The default times of 0.17 and 0.83 seconds are simply ten and fifty frames at 60 frames per second, rounded. A time of zero or less should mean an immediate change, not a division by zero, so the step is then a whole unit. The setter clamps to the range from zero to one, which keeps an overshooting step from stretching the flames beyond their authored height or turning them upside down.

An immediate or very short sink raises a question of order. StartCoroutine runs FadeOut up to its first yield straight away, and StopAttack clears the zone's statuses only afterwards. If the fade were already zero, the wall could be pooled inside StopAttack, before that clearing. I have FadeOut give up one frame before its loop, so pooling always comes after StopAttack has returned. GeneralMagmarVehicleWalls_PointForward calls Init with a hit and a caster and later calls StopAttack, and neither signature changes for it.

A test should pin down a few things. With flames assigned at a local height of 2, a fade of one half gives a height of 1, and entering and leaving the pool followed by a full rise gives 2 again. Stopping mid-rise must never increase the height. A sink time of zero must still leave the wall unpooled when StopAttack returns. With no flames assigned, Init and StopAttack must run through without an error.

@@ -1,8 +1,9 @@
 /*
  * A pooled fire wall that deals damage over time through its EffectZone. Init arms it, ramps the
  * fade value up and adds the damage status after a 0.2 s delay. StopAttack ramps the fade down
- * over about fifty frames and then returns the PlayingFX to the pool. Kill clears the zone and
- * pools it at once, and the pool hooks reset the fade for reuse.
+ * from its present value and then returns the PlayingFX to the pool. Both ramps are timed in
+ * seconds, and the height of the optional flames transform follows the fade. Kill clears the
+ * zone and pools it at once, and the pool hooks reset the fade for reuse.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,8 +11,15 @@
 public class GeneralMagmarVehicleFirewall : MonoBehaviour, BelmeZa.IPoolableObject
 {
 	public EffectZone m_EffectZone;
+	// Optional. Its local height follows the fade, so it should hold visuals only, not the zone's collider.
+	public Transform m_Flames;
+	// Seconds for a full rise and a full sink. Zero or less makes the change immediate.
+	public float m_FadeInTime = 0.17f;
+	public float m_FadeOutTime = 0.83f;
 	private bool m_Active;
 	private float m_CurrentVerticalFade;
+	private float m_FlamesFullHeight;
+	private bool m_HasFlamesFullHeight;
 	private DamageOverTimeData m_DamageOverTimeData = new DamageOverTimeData();
 	
 	public void Init(HitData aHitData, CharacterController aCaster)
@@ -29,8 +37,7 @@
 	public void StopAttack()
 	{
 		m_Active = false;
-		// The fade starts from full, so at 0.02 per frame FadeOut runs for about fifty frames.
-		m_CurrentVerticalFade = 1f;
+		// The fade is not reset here, so a wall stopped while still rising sinks from its present height.
 		StartCoroutine(FadeOut());
 		m_EffectZone.ClearAllStatuses();
 	}
@@ -51,9 +58,12 @@
 
 	IEnumerator FadeOut()
 	{
+		// Gives up one frame first, so the wall is never pooled inside StopAttack itself.
+		yield return null;
+
 		while (m_CurrentVerticalFade > 0f)
 		{
-			m_CurrentVerticalFade -= 0.02f;
+			SetVerticalFade(m_CurrentVerticalFade - GetFadeStep(m_FadeOutTime));
 			yield return null;
 		}
 
@@ -78,22 +88,51 @@
 
 	IEnumerator FadeIn()
 	{
-		// At 0.1 per frame, the fade reaches full in about ten frames.
-		while (m_CurrentVerticalFade < 1f)
+		// Ends early once the wall is stopped, so it does not work against FadeOut.
+		while (m_Active && m_CurrentVerticalFade < 1f)
 		{
-			m_CurrentVerticalFade += 0.1f;
+			SetVerticalFade(m_CurrentVerticalFade + GetFadeStep(m_FadeInTime));
 			yield return null;
 		}
 		ApplyDamageZone();
 	}
 
+	// The share of a full fade that this frame covers.
+	private float GetFadeStep(float aFadeTime)
+	{
+		if (aFadeTime <= 0f)
+		{
+			return 1f;
+		}
+		return Time.deltaTime / aFadeTime;
+	}
+
+	private void SetVerticalFade(float aFade)
+	{
+		m_CurrentVerticalFade = Mathf.Clamp01(aFade);
+		if (m_Flames == null)
+		{
+			return;
+		}
+
+		Vector3 scale = m_Flames.localScale;
+		// The authored height is read once, before the first fade changes it.
+		if (!m_HasFlamesFullHeight)
+		{
+			m_FlamesFullHeight = scale.y;
+			m_HasFlamesFullHeight = true;
+		}
+		scale.y = m_FlamesFullHeight * m_CurrentVerticalFade;
+		m_Flames.localScale = scale;
+	}
+
 	public void OnEnterPool()
 	{
-		m_CurrentVerticalFade = 0f;
+		SetVerticalFade(0f);
 	}
 
 	public void OnExitPool()
 	{
-		m_CurrentVerticalFade = 0f;
+		SetVerticalFade(0f);
 	}
 }
